Scrolling capture gives up after the first frame on windows where something beside the content does not scroll with it, such as a visible scroll bar or a fixed side pane, so the user gets an ordinary one-screen picture. When it does carry on, the picture can lose some rows and repeat others if the number of unchanged rows at the bottom differs from step to step. A scrolling capture should keep going on such windows and show every row of content once and in order. Picking the window and starting a capture should work as before.

The capture compares each new frame with the previous one through one hash per row, and that hash runs over every byte of the row, from the left edge of the window to the right. A row therefore counts as the same only if every pixel in it is the same. That suits a window whose whole width scrolls, but many windows are not like that.

A scroll bar is the plainest case. While the content moves up, the thumb moves down, and by a different distance. Take a window 1200 pixels wide and 1000 high with a 100-row toolbar, a 40-row status bar and content that moves up 300 rows per step. At the true shift of 300, the rows holding the thumb in the new frame are compared with rows 300 further down in the old frame, where there is only track. Those hashes differ, so the shift is rejected, and the other shifts normally fail on the content itself. The search ends with false, the loop breaks, and the picture is the first 1000 rows.

A fixed pane beside the content fails for the mirrored reason: its pixels stay where they are, so at the true shift they do not line up. In both cases the content matches perfectly and a part of the window that has nothing to do with it vetoes the match.

The second fault lies in the joining. Each step takes its revealed rows from above that step's own count of static bottom rows, but only the last step's count reaches `Stitch`, which uses it to cut the first frame. The count is not stable, because blank content rows just above a status bar can be equal in two frames by chance. With frames of 1000 rows, two shifts of 300 and counts of 40 and then 60, the first frame is cut at row 940 while the first revealed rows continue from content row 960. Twenty rows are lost there, and the next step repeats twenty. The height is still 1600, so nothing looks wrong until someone reads the picture.

I treat these as one job, since both decide whether the joined picture is true to the content. Tolerating a strip also makes the bottom count vary more easily, so loosening the match without repairing the join would produce more broken pictures.

For the match I need to know where in a row a difference lies. I split each row into tiles of 16 pixels and hash each one, then fold the tile hashes into the row hash. The row hash is only ever compared for equality, so it can be built this way, and the pixels are still read once. The 1200-pixel window has 75 tiles, and a 17-pixel bar near the right edge touches two of them.

The simplest alternative is to leave a fixed margin at the right edge out of the row hash. It does not help when the bar sits in the middle of the window beside another pane, and it does nothing for a fixed pane on the left. Accepting a shift when most of the width agrees is worse: a page with wide blank margins agrees over most of its width at every shift, so the smallest shift would win and the picture would be nonsense.

So I use two rules. Only tiles that changed somewhere in the scrolled band take part, which leaves out fixed panes and blank margins. Among those, mismatches are allowed only if they all fit in one strip four tiles wide, or 64 pixels, which leaves room for a bar on a scaled display. Requiring a single strip matters for a table whose rows differ only in a number column: at a shift of one table row, the numbers on the left and the bar on the right lie far apart, so that false shift is rejected.

The exact search still runs first, so a window that matches on a reasonable overlap today gets the same distance. The exception is an exact match covering less than a quarter of the band. Eight rows are enough for it now, and eight blank rows can meet by chance exactly when a scroll bar has spoiled the true shift. In that case I look for a strip match first, which must overlap by at least a quarter of the band, and fall back to the exact one if there is none. In the example the band is about 860 rows, so shifts up to 645 are tried and 300 is found; rows 660 to 959 of the new frame are appended and the picture is 1300 rows high after one step.

Static rows at the top and bottom need the same tolerance in the second search, because a fixed header beside the thumb would otherwise count as part of the band. A row whose differences fit in one strip is taken to have stayed put. That may count a few content rows as header or footer, which does no harm to the search: the band only becomes a little smaller, and the shift still holds inside it. It also means that a blinking caret alone at the end of the content leaves no band at all, so the capture stops as it should.

For the join, a row is footer only if it has stayed put in every step, so I keep the smallest count seen. When a step reports a smaller count than before, the rows that drop out of the footer were content all along, and the previous frame still shows them in place, so they are appended from there before the revealed rows. The first frame is cut at the count of the first step. With counts 40 and 60, the count stays 40, both steps append rows 660 to 959, and the total is 960 plus 600 plus 40, again 1600 but without a gap. With 60 and then 40, it is 940, then 300, then 20 plus 300, then 40, also 1600.

If no step succeeds, both footer counts stay zero and `Stitch` copies the whole first frame, as now. The wheel step, the settle delay and the step limit are untouched. The resident window creates the service without arguments and passes only the excluded window handle, so it needs no change.

One visible effect remains. Appended rows are full-width, so a long picture shows pieces of the scroll bar as it stood in each frame, and the lower part of a fixed pane repeats beside the content. Blanking those columns would mean inventing pixels, and the content is what the user is after, so I leave them as captured.

Tests should pin down frames with a moving thumb at the right edge, a fixed pane on the left, and bottom counts that rise and fall between steps, checking that each content row appears once and in order. A caret-only change should end the capture, and a table with a number column should not match at one row's height. The matching works on private types, so such tests need a way to feed in prepared bitmaps; I leave that for separate work.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Captures the active window as one tall picture: it scrolls the window down with the mouse wheel,
 /// grabs a frame after each step, and appends the rows each step revealed. Rows that stay put
-/// between frames at the top and bottom (toolbars, status bars) are kept once.
+/// between frames at the top and bottom (toolbars, status bars) are kept once. A scroll bar or a
+/// fixed pane beside the content does not stop the capture; its pixels are kept as each frame
+/// shows them.
 /// </summary>
 internal sealed class ScrollingCaptureService
 {
@@ -18,6 +20,19 @@
     private const int MaxStitchedHeight = 20000;
     private const int MinimumOverlapRows = 8;
     /// <summary>
+    /// A match that leaves out a strip must overlap by at least the band's height divided by this.
+    /// </summary>
+    private const int StripOverlapDivisor = 4;
+    /// <summary>
+    /// Rows are also compared in tiles of this many pixels, to tell where in a row they differ.
+    /// </summary>
+    private const int TileWidth = 16;
+    /// <summary>
+    /// The widest strip, in tiles, that may move on its own: room for a scroll bar on a scaled
+    /// display.
+    /// </summary>
+    private const int MaxStripTiles = 4;
+    /// <summary>
     /// Three wheel notches (WHEEL_DELTA 120 each) per step, scrolling down.
     /// </summary>
     private const int WheelDeltaPerStep = -360;
@@ -53,6 +68,7 @@
         var first = ReadFrame(bounds);
         var previous = first;
         var appendedRows = new List<byte[]>();
+        var firstFooterRows = 0;
         var footerRows = 0;
         GetCursorPos(out var originalCursor);
         try
@@ -65,17 +81,30 @@
                 mouse_event(MouseEventWheel, 0, 0, unchecked((uint)WheelDeltaPerStep), UIntPtr.Zero);
                 await Task.Delay(SettleDelay);
                 var current = ReadFrame(bounds);
-                if (!TryFindRevealedRows(previous, current, out var revealedStart, out var revealedCount, out var staticBottom))
+                if (!TryFindScrollDistance(previous, current, out var distance, out var staticBottom))
                 {
                     break;
                 }
 
-                for (var row = revealedStart; row < revealedStart + revealedCount; row++)
+                if (step == 0)
+                {
+                    firstFooterRows = footerRows = staticBottom;
+                }
+
+                // Rows that stayed put until now but moved in this step are content, not footer.
+                // The previous frame still shows them in place.
+                for (var row = current.Height - footerRows; row < current.Height - staticBottom; row++)
+                {
+                    appendedRows.Add(previous.GetRow(row));
+                }
+
+                // Only rows that stayed put in every step are footer.
+                footerRows = Math.Min(footerRows, staticBottom);
+                var bodyEnd = current.Height - footerRows;
+                for (var row = bodyEnd - distance; row < bodyEnd; row++)
                 {
                     appendedRows.Add(current.GetRow(row));
                 }
-
-                footerRows = staticBottom;
                 previous = current;
             }
         }
@@ -84,7 +113,7 @@
             SetCursorPos(originalCursor.X, originalCursor.Y);
         }
 
-        var image = Stitch(first, appendedRows, previous, footerRows);
+        var image = Stitch(first, first.Height - firstFooterRows, appendedRows, previous, footerRows);
         var context = _contextMetadataService.CreateActiveWindowContext(windowHandle, bounds);
         return new CaptureSnapshot(image, CaptureMode.Scrolling, bounds, capturedAt, context);
     }
@@ -92,11 +121,12 @@
     /// <summary>
     /// Between the rows that match at the same place at the top and the bottom lies the scrolled
     /// band. The smallest shift for which the new band's rows equal the old band's rows further
-    /// down is the scroll distance; the last that many rows of the new band are new content.
-    /// </summary>
-    private static bool TryFindRevealedRows(Frame previous, Frame current, out int revealedStart, out int revealedCount, out int staticBottom)
-    {
-        revealedStart = revealedCount = staticBottom = 0;
+    /// down is the scroll distance. Whole rows are compared first; if they give no match, or one
+    /// on a small overlap only, a narrow strip may differ.
+    /// </summary>
+    private static bool TryFindScrollDistance(Frame previous, Frame current, out int distance, out int staticBottom)
+    {
+        distance = staticBottom = 0;
         var height = current.Height;
         var staticTop = 0;
         while (staticTop < height && previous.RowHashes[staticTop] == current.RowHashes[staticTop])
@@ -130,25 +160,139 @@
 
             if (matches)
             {
-                revealedStart = staticTop + bandHeight - shift;
-                revealedCount = shift;
+                distance = shift;
+                break;
+            }
+        }
+
+        // A match on a small overlap can be blank rows that meet by chance, so a match beside a
+        // strip, which needs a larger overlap, goes before it.
+        if (distance == 0 || bandHeight - distance < bandHeight / StripOverlapDivisor)
+        {
+            if (TryFindDistanceBesideStrip(previous, current, out var stripDistance, out var stripStaticBottom))
+            {
+                distance = stripDistance;
+                staticBottom = stripStaticBottom;
+            }
+        }
+
+        return distance > 0;
+    }
+
+    /// <summary>
+    /// The same search for windows where not the whole width scrolls: columns that did not change
+    /// are left out, and the others must match except within one narrow strip (the scroll bar).
+    /// </summary>
+    private static bool TryFindDistanceBesideStrip(Frame previous, Frame current, out int distance, out int staticBottom)
+    {
+        distance = staticBottom = 0;
+        var height = current.Height;
+        var staticTop = 0;
+        while (staticTop < height && RowStaysPut(previous, current, staticTop))
+        {
+            staticTop++;
+        }
+
+        while (staticBottom < height - staticTop && RowStaysPut(previous, current, height - 1 - staticBottom))
+        {
+            staticBottom++;
+        }
+
+        var bandHeight = height - staticTop - staticBottom;
+        var movedTiles = FindMovedTiles(previous, current, staticTop, bandHeight);
+        var minimumOverlap = Math.Max(MinimumOverlapRows, bandHeight / StripOverlapDivisor);
+        for (var shift = 1; shift <= bandHeight - minimumOverlap; shift++)
+        {
+            if (MatchesBesideStrip(previous, current, movedTiles, staticTop, bandHeight - shift, shift))
+            {
+                distance = shift;
                 return true;
             }
         }
 
         return false;
+    }
+
+    private static bool RowStaysPut(Frame previous, Frame current, int row)
+    {
+        if (previous.RowHashes[row] == current.RowHashes[row])
+        {
+            return true;
+        }
+
+        var firstTile = current.TileCount;
+        var lastTile = -1;
+        for (var tile = 0; tile < current.TileCount; tile++)
+        {
+            if (!current.TileMatches(tile, row, previous, row) && !FitsStrip(tile, ref firstTile, ref lastTile))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static List<int> FindMovedTiles(Frame previous, Frame current, int top, int rowCount)
+    {
+        var movedTiles = new List<int>();
+        for (var tile = 0; tile < current.TileCount; tile++)
+        {
+            for (var row = top; row < top + rowCount; row++)
+            {
+                if (!current.TileMatches(tile, row, previous, row))
+                {
+                    movedTiles.Add(tile);
+                    break;
+                }
+            }
+        }
+
+        return movedTiles;
+    }
+
+    private static bool MatchesBesideStrip(Frame previous, Frame current, List<int> movedTiles, int top, int rowCount, int shift)
+    {
+        var firstTile = current.TileCount;
+        var lastTile = -1;
+        for (var row = top; row < top + rowCount; row++)
+        {
+            if (current.RowHashes[row] == previous.RowHashes[row + shift])
+            {
+                continue;
+            }
+
+            foreach (var tile in movedTiles)
+            {
+                if (!current.TileMatches(tile, row, previous, row + shift) && !FitsStrip(tile, ref firstTile, ref lastTile))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Widens the strip to take in the tile and tells whether it is still narrow enough.
+    /// </summary>
+    private static bool FitsStrip(int tile, ref int firstTile, ref int lastTile)
+    {
+        firstTile = Math.Min(firstTile, tile);
+        lastTile = Math.Max(lastTile, tile);
+        return lastTile - firstTile < MaxStripTiles;
     }
 
     /// <summary>
     /// The first frame down to its footer, then every revealed row, then the footer of the last
     /// frame.
     /// </summary>
-    private static BitmapSource Stitch(Frame first, IReadOnlyList<byte[]> appendedRows, Frame last, int footerRows)
+    private static BitmapSource Stitch(Frame first, int bodyRows, IReadOnlyList<byte[]> appendedRows, Frame last, int footerRows)
     {
         var stride = first.Stride;
-        var height = first.Height + appendedRows.Count;
+        var height = bodyRows + appendedRows.Count + footerRows;
         var pixels = new byte[(long)stride * height];
-        var bodyRows = first.Height - footerRows;
         Buffer.BlockCopy(first.Pixels, 0, pixels, 0, bodyRows * stride);
         var offset = bodyRows * stride;
         foreach (var row in appendedRows)
@@ -157,7 +301,7 @@
             offset += stride;
         }
 
-        Buffer.BlockCopy(last.Pixels, bodyRows * stride, pixels, offset, footerRows * stride);
+        Buffer.BlockCopy(last.Pixels, (last.Height - footerRows) * stride, pixels, offset, footerRows * stride);
         var image = BitmapSource.Create(first.Width, height, first.DpiX, first.DpiY, PixelFormats.Bgra32, null, pixels, stride);
         image.Freeze();
         return image;
@@ -187,18 +331,29 @@
             Height = height;
             DpiX = dpiX;
             DpiY = dpiY;
+            TileCount = (width + TileWidth - 1) / TileWidth;
             RowHashes = new ulong[height];
+            TileHashes = new ulong[height * TileCount];
             for (var row = 0; row < height; row++)
             {
-                // FNV-1a over the row's bytes.
-                var hash = 14695981039346656037UL;
-                var start = row * stride;
-                for (var i = start; i < start + stride; i++)
-                {
-                    hash = (hash ^ pixels[i]) * 1099511628211UL;
-                }
-
-                RowHashes[row] = hash;
+                // FNV-1a over each tile's bytes, then over the row's tile hashes.
+                var rowHash = 14695981039346656037UL;
+                var rowEnd = (row + 1) * stride;
+                for (var tile = 0; tile < TileCount; tile++)
+                {
+                    var hash = 14695981039346656037UL;
+                    var start = (row * stride) + (tile * TileWidth * 4);
+                    var end = Math.Min(start + (TileWidth * 4), rowEnd);
+                    for (var i = start; i < end; i++)
+                    {
+                        hash = (hash ^ pixels[i]) * 1099511628211UL;
+                    }
+
+                    TileHashes[(row * TileCount) + tile] = hash;
+                    rowHash = (rowHash ^ hash) * 1099511628211UL;
+                }
+
+                RowHashes[row] = rowHash;
             }
         }
 
@@ -209,6 +364,13 @@
         public double DpiX { get; }
         public double DpiY { get; }
         public ulong[] RowHashes { get; }
+        public int TileCount { get; }
+        public ulong[] TileHashes { get; }
+
+        public bool TileMatches(int tile, int row, Frame other, int otherRow)
+        {
+            return TileHashes[(row * TileCount) + tile] == other.TileHashes[(otherRow * TileCount) + tile];
+        }
 
         public byte[] GetRow(int row)
         {
